The coin-fly handler loses track of every coin once it spawns it. If the handler or its canvas is switched off while coins are still flying, those coins freeze partway along their curve and the icon pulse that was waiting for them is dropped. They can resume later with no pulse to go with them.

When several rewards land close together, the icon pulses overlap and fight over its scale.

The handler should track its flights, clear them and reset the icon whenever it is disabled, and offer a public `ClearFlights()` for screens that need the same reset. Overlapping arrivals should each give one clean pulse.

Today each call to InstantiateBezierObject or InstantiateBezierFromCanvas does four things. It instantiates the prefab, parents it under the handler and passes it the three scene curve points. It then starts a PopCoinIcon coroutine that waits 2.5 seconds and scales CoinsIcon up to 1.2 and back to 1. The handler keeps no reference to the object after that. The coin is expected to destroy itself, and the pulse is a fire-and-forget coroutine. That is fine as long as the handler stays active for the whole flight.

The trouble starts when it does not stay active. The handler sits under a canvas, so hiding that screen deactivates the handler and every coin parented to it. Unity stops coroutines on an object when it is disabled, so the pending PopCoinIcon is discarded. The coin is a child, so it goes inactive with it, and its own movement probably halts mid-curve. If the screen comes back, the coin most likely picks up where it stopped and lands with no pulse at all. Nothing in the handler can find these leftovers to tidy them, because it never recorded them.

Take a coin spawned at t = 0 with the handler disabled at t = 1. Under the present code the pulse due at 2.5 never happens. The coin sits frozen with roughly a second and a half of flight left. On re-enable it finishes the flight silently. Under the new code, disabling calls ClearFlights. That stops the pending coroutine, destroys the coin, empties the list, cancels any tween on the icon and puts its scale back to Vector3.one. Re-enabling then starts from a clean state.

The second weakness is in PopCoinIcon itself. GetCoinsClick passes a reward amount and StoreMatchThree passes a total, and either can fire in quick succession. Each call schedules its own pulse. Take three coins spawned 0.05 s apart, so their pulses are due at 2.5, 2.55 and 2.6. At 2.55 the first scale-up, which runs 0.1 s, is still going when the second starts, so two LeanTween scale tweens write the icon's scale in the same frames. The size at any moment depends on which one updates last. With the change, each pulse first cancels whatever is tweening CoinsIcon and resets it to 1 before scaling up. The pulses at 2.5 and 2.55 are each cut short by the next one. The last pulse runs its full 0.1 s up and 0.2 s down and ends at 2.9 with the icon at 1. The old code also eventually settled at 1 by then, but by fighting rather than by handing over.

Tracking needs a list, so I add System.Collections.Generic and keep a List<GameObject> of spawned flights. Coins destroy themselves, so entries become Unity-null rather than being removed. I prune them with RemoveAll(flight => flight == null) before each Add, so the list does not grow over a long session. Because the lambda parameter is GameObject, the comparison uses Unity's overloaded equality, which treats destroyed objects as null. ClearFlights still checks each entry before calling Destroy.

Both public spawn methods currently duplicate the instantiate, parent, configure and pulse sequence almost line for line. They differ only in the start point: the world-to-screen conversion plus 50 pixels in one case, the raw position in the other. Recording the flight would otherwise have to be added in both places. So I fold the shared sequence into one private SpawnFlight(pos, txt). Each public method then only works out its start point and hands it over. The curve arguments stay exactly as before: the start point in the start slot and the first three mid slots, then Coins_point1, Coins_point2 and Coins_endpoint_, then null and txt. The existing comments about SetParent keeping the world position and about the slot layout move along with that code. The public signatures, their defaults and what they pass into CreateBezierObject do not change. The call from GetCoinsClick with a world position, a blank image path and a reward, and the call from StoreMatchThree with a zero vector and a total, behave as they do now.

I considered leaving the coins alone on disable and only re-scheduling the pulse on enable. But the remaining flight time of a frozen coin is not something the handler knows; it lives in BezierEffectAnimation. Guessing it would tie this class even more tightly to timings it already hardcodes in the 2.5 s wait. Destroying the in-flight coins is the honest reset. The coins are purely visual, and the reward they represent has presumably already been credited by the caller before the effect starts.

I also considered a counter of pending pulses so only the final arrival pulses. That would change what players see, because today every coin produces a visible bump. Cancelling and restarting keeps one bump per arrival but removes the overlap. It also keeps the existing 1.2 peak, 0.1 s rise and 0.2 s fall.

StopAllCoroutines in ClearFlights only touches this handler's coroutines, and PopCoinIcon is the only one it runs, so nothing else is cut off. LeanTween.cancel(CoinsIcon) cancels every tween on the icon. That is probably only ever this pulse, though whether other screens animate the same icon still has to be checked. ClearFlights guards CoinsIcon against being unassigned, since OnDisable also fires during scene teardown. PopCoinIcon keeps its existing assumption that the icon is set, as the current code already does. ClearFlights is public so a screen can reset the effect explicitly, for example before showing a result panel, without having to disable the handler. CreateBeazierObject and ConvertPosition are left as they are.

A test should spawn a coin, disable the handler before 2.5 s, and check three things: the coin object is destroyed, the icon's scale is exactly one, and no pulse happens after re-enabling. A second test should spawn several coins a few hundredths of a second apart, then assert that the icon never exceeds 1.2 and ends at one once the last pulse has finished. A third should check that the flight list does not keep destroyed coins between spawns.

@@ -6,6 +6,7 @@
  * itself through BezierEffectAnimation, and the handler keeps no list of them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class BezierAnimationHandler :MonoBehaviour
@@ -26,12 +27,21 @@
     [SerializeField] Transform Coins_point2;
    	[SerializeField] Transform Coins_endpoint_;
 
+    // Coins spawned by this handler that may still be flying; entries turn null once a coin destroys itself.
+    private readonly List<GameObject> activeFlights = new List<GameObject>();
+
     private void Awake()
     {
         if (instance==null)
         {
             instance = this;
         }
+    }
+
+    private void OnDisable()
+    {
+        // Coins are children of the handler and stop with it, so half-finished flights are cleared instead of left hanging.
+        ClearFlights();
     }
     
     public void InstantiateBezierObject(Vector3 startPos,string ImagePath,int txt=1)
@@ -41,9 +51,22 @@
         // Lifts the spawn point 50 pixels above the converted world position and sets z to 0.
         pos = new Vector3(pos.x, pos.y + 50,0f);
 
+        SpawnFlight(pos, txt);
+    }
+
+    public void InstantiateBezierFromCanvas(Vector3 startPos,int txt=1)
+    {
+        SpawnFlight(startPos, txt);
+    }
+
+    // Spawns one coin at pos, gives it the coins curve, records it as in flight and schedules the icon pulse.
+    void SpawnFlight(Vector3 pos, int txt)
+    {
         GameObject obj = Instantiate(BezierObjectPrefab, pos, Quaternion.identity);
         // SetParent keeps the world position by default, so the object stays where it was spawned.
         obj.transform.SetParent(gameObject.transform);
+        activeFlights.RemoveAll(flight => flight == null);
+        activeFlights.Add(obj);
         BezierEffectAnimation bezierObj = obj.GetComponent<BezierEffectAnimation>();
 
         if (bezierObj != null)
@@ -51,22 +74,6 @@
 			// The spawn point fills the start slot and the first three mid slots, so the shape of
 			// the curve comes from the three scene points.
 			bezierObj.CreateBezierObject (CanvasRect, MainCameraPos,pos,pos,pos,pos, Coins_point1.position, Coins_point2.position, Coins_endpoint_.position,null,txt);
-        }
-        StartCoroutine(PopCoinIcon());
-    }
-
-    public void InstantiateBezierFromCanvas(Vector3 startPos,int txt=1)
-    {
-     
-        GameObject obj = Instantiate(BezierObjectPrefab, startPos, Quaternion.identity);
-        obj.transform.SetParent(gameObject.transform);
-        BezierEffectAnimation bezierObj = obj.GetComponent<BezierEffectAnimation>();
-
-        if (bezierObj != null)
-        {
-            
-            bezierObj.CreateBezierObject(CanvasRect, MainCameraPos, startPos,startPos,startPos,startPos, Coins_point1.position, Coins_point2.position, Coins_endpoint_.position,null,txt);
-			  
         }
         StartCoroutine(PopCoinIcon());
     }
@@ -82,9 +89,34 @@
         // 2.5 seconds is the 0.5 s delay plus the 2.0 s flight set in BezierEffectAnimation, so
         // the icon pulses as the coin arrives.
         yield return new WaitForSeconds(2.5f);
+        // A newer pulse takes over from one still running, so stacked arrivals never fight over the icon's scale.
+        LeanTween.cancel(CoinsIcon);
+        CoinsIcon.transform.localScale = Vector3.one;
         LeanTween.scale(CoinsIcon, new Vector3(1.2f, 1.2f, 1.2f), 0.1f).setOnComplete(()=> {
             LeanTween.scale(CoinsIcon,new Vector3(1f,1f,1f),0.2f);
         });
+    }
+
+    /// <summary>
+    /// Destroys every coin still in flight, drops pending icon pulses and puts the icon back at its normal size.
+    /// </summary>
+    public void ClearFlights()
+    {
+        StopAllCoroutines();
+        foreach (GameObject flight in activeFlights)
+        {
+            if (flight != null)
+            {
+                Destroy(flight);
+            }
+        }
+        activeFlights.Clear();
+
+        if (CoinsIcon != null)
+        {
+            LeanTween.cancel(CoinsIcon);
+            CoinsIcon.transform.localScale = Vector3.one;
+        }
     }
 
     Vector3 ConvertPosition(Vector3 WorldObject)
